The timeline ruler writes a label at every hour from 1 to 23 no matter how narrow the control is. Once an hour takes fewer pixels than a two-digit number, neighbouring labels print over each other and the ruler can't be read. Please add an option on the header, off by default, that leaves out labels at a regular hour interval so that the remaining ones never overlap at the current width. Every tick should stay where it is. Switching the option at run time should redraw the ruler, and anyone who doesn't turn it on should see exactly today's ruler.

DrawHeader divides the width by 96 to get mmunit, the pixels per quarter hour, and walks 96 steps. On every fourth step it has an hour boundary, and for each boundary past zero it draws a tick, measures the number and draws it centred on the tick. The measured width is used only for centring. Nothing compares it with the distance to the next label, so the loop writes all 23 numbers whether or not there is room for them.

The distance between two hour labels is mmunit * 4, which shrinks with the control, while the text is always Arial at size 6. Below some width the text is therefore wider than its slot and the numbers run into each other. The two-digit hours from 10 onwards suffer first, because they are the widest. The cause is purely that label density is fixed while spacing is not.

I could shrink the font as the control narrows, but size 6 is already close to the limit of what can be read, so that would trade overlap for illegibility. Skipping any label that collides with the last one drawn is another possibility, but single-digit hours are narrower than two-digit ones, so the ruler could show 1, 2, 3 and then jump irregularly. A ruler needs an even rhythm, so I prefer one step for the whole day, chosen before the loop starts.

The candidate steps are 1, 2, 3, 4, 6 and 12 hours. They all divide 24, so the labelled hours split the day into equal parts, and with a step of 3 a reader sees 3, 6, 9 and so on up to 21. A step of 5 would end on 20 and leave an odd remainder of four hours, so I leave it out. GetLabelStep takes the first candidate whose spacing is at least the width of a label, which keeps as many labels as that list allows.

For the label width I measure "23" with the same font and the same Graphics that draw the text. No hour has more than two digits, and Arial's digits share one width, so this covers every label. Since each label is centred, the space two neighbours need between their ticks is half of each width, which is at most one full measured width. MeasureString also pads the text slightly by default, so labels that only just fit still have a little air between them, and I don't need a separate gap constant.

Take a width of 960. mmunit is 10, an hour is 40 pixels, and the present lines draw 1 to 23 with room to spare. With the option on, 40 pixels exceeds a measured width of around 12, so the step is 1 and the picture is the same. Now take 192. mmunit is 2 and an hour is 8 pixels, so the present lines still draw 23 labels, and two-digit ones overlap. With the option on and the same assumed 12 pixels, a step of 1 gives 8 and fails, a step of 2 gives 16 and passes, and the ruler shows 2, 4, 6 up to 22, eleven labels in all. The exact measurement depends on the display resolution, which is a good reason to measure instead of hard-coding a threshold.

At the extreme, no candidate fits. A very small width, or a width of zero, falls through the loop and returns the last step, 12. Then only 12 is labelled, and a single label has no neighbour to collide with, so that is a safe end point. The modulo in the drawing loop never sees zero, because the step is either 1 or a value from the list.

The ticks stay outside the new condition. An unlabelled hour still gets its longer line from y 23, so a reader can count hours between two numbers, and the quarter ticks in the else branch aren't touched.

I make this an option, FitHourLabels, because silently dropping numbers would change what existing forms show. TimelineList forwards HeaderColor, and the TimelineTable designer code sets only the marker image and TimemarkVisiable, so neither turns it on, and with the option off the step is 1 and every hour passes the check. TimelineTable exposes the header publicly, so a form can reach the option there. The setter returns early on an unchanged value and otherwise calls Invalidate, so a run-time switch becomes visible. The DefaultValue attribute, from the already imported System.ComponentModel, keeps designers from writing the off value out. The step is worked out on each draw from the current width, so it needs no stored state; I still have to check that resizing repaints the whole control.

A test should draw the header into a bitmap at a generous width and confirm that the option makes no difference there. At a width such as 192 it should confirm that the label band changes while the tick rows near the bottom stay identical. Calling the step choice with hour widths just above and just below the measured label width would pin the boundary, where an exact fit counts as fitting, and an hour width of zero should give 12.

@@ -4,7 +4,8 @@
  * every size change. GetTimeByLocation converts a pixel to a time, and ShowTimeMark(TimeSpan)
  * converts a time to a pixel. ShowTimeMark(int) stores the time under a pixel. The other overloads
  * and resizing place the marker from that stored time, so it keeps its time when the width
- * changes. TimemarkVisiable gates every show call.
+ * changes. TimemarkVisiable gates every show call. FitHourLabels thins the hour labels on a narrow
+ * ruler so that they do not overlap; it is off by default, which labels every hour.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         int m_nOldWidth;
         TimeSpan m_tsCurrentMark;
         Color m_clrHeaderColor = Color.LightGray;
+        bool m_bFitHourLabels = false;
+        /// <summary>
+        /// Possible distances between labels, in hours. Each divides 24, so the labels split the
+        /// day evenly.
+        /// </summary>
+        static readonly int[] m_arrLabelSteps = { 1, 2, 3, 4, 6, 12 };
         /// <summary>
         /// Created lazily in DrawHeader or on a colour change; the old brush is disposed when it is
         /// replaced.
@@ -63,6 +70,24 @@
                     m_brsHeaderBrush.Dispose();
 
                 m_brsHeaderBrush = new SolidBrush(m_clrHeaderColor);
+            }
+        }
+
+        /// <summary>
+        /// True labels only as many hours as fit the width without overlapping; false labels every
+        /// hour. The ticks are the same either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitHourLabels
+        {
+            get { return m_bFitHourLabels; }
+            set
+            {
+                if (m_bFitHourLabels == value)
+                    return;
+
+                m_bFitHourLabels = value;
+                this.Invalidate();
             }
         }
 
@@ -126,8 +151,9 @@
             float mmunit = this.Width / 96f;
             Font drawFont = new Font("Arial", 6);
             string drawString = "";
+            int nLabelStep = m_bFitHourLabels ? GetLabelStep(g, drawFont, mmunit * 4) : 1;
             // Every fourth step is an hour boundary. The 0 boundary at the left edge gets no tick
-            // or label, and the loop stops at step 95, so the labels run from 1 to 23.
+            // or label, and the loop stops at step 95, so the labels lie within 1 to 23.
             for (int i = 0, nNumber = 0; i < 24 * 4; i++)
             {
                 if (i % 4 == 0)
@@ -137,11 +163,15 @@
                         // Hour ticks run from y 23 and quarter ticks from y 25, both down to the
                         // bottom edge at 30.
                         g.DrawLine(blackPen, mmunit * i, 23, mmunit * i, constHeaderheight);
-                        drawString = nNumber.ToString();
-                        SizeF stringSize = g.MeasureString(drawString, drawFont);
-                        // Centres the label on its tick by subtracting half the measured text
-                        // width.
-                        g.DrawString(nNumber.ToString(), drawFont, blackBrush, mmunit * i - stringSize.Width / 2, 3);
+                        // An hour without a label still keeps its tick.
+                        if (nNumber % nLabelStep == 0)
+                        {
+                            drawString = nNumber.ToString();
+                            SizeF stringSize = g.MeasureString(drawString, drawFont);
+                            // Centres the label on its tick by subtracting half the measured text
+                            // width.
+                            g.DrawString(nNumber.ToString(), drawFont, blackBrush, mmunit * i - stringSize.Width / 2, 3);
+                        }
                     }
                     nNumber++;
                 }
@@ -150,6 +180,23 @@
                     g.DrawLine(blackPen, mmunit * i, 25, mmunit * i, constHeaderheight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest step, in hours, at which neighbouring labels do not overlap.
+        /// </summary>
+        int GetLabelStep(Graphics g, Font font, float hourWidth)
+        {
+            // No label has more than two digits, so "23" stands for the widest one.
+            float labelWidth = g.MeasureString("23", font).Width;
+            foreach (int step in m_arrLabelSteps)
+            {
+                if (hourWidth * step >= labelWidth)
+                    return step;
+            }
+
+            // The last step labels only 12, which has no neighbour to overlap.
+            return m_arrLabelSteps[m_arrLabelSteps.Length - 1];
         }
 
         private void ucTimelineHeader_Resize(object sender, EventArgs e)
